Commands run through the bash spawner always start in whatever directory the app happens to be in, and with exactly the environment the app inherited. Collectors that need to run a tool against a specific folder have to prepend a `cd` to the command text. Setting a variable such as `PATH` or `LANG` also means writing it into the command text. Both are fragile because the arguments are wrapped in unescaped double quotes. It should be possible to give the spawner a working directory and extra environment variables once, and have both ways of running commands honour them. Existing callers must behave exactly as today.

Both public methods build their `ProcessStartInfo` the same way. `FileName` is `bash` and `Arguments` is `-c "{arguments}"`. Shell execution and windows are turned off, and both output streams are redirected. Nothing sets `WorkingDirectory` or touches `Environment`. The child therefore inherits the app's current directory and its full environment, and a caller has no way to change either except by writing more shell into the argument string. That route is awkward here. The summary comment already warns that the text is wrapped in double quotes without escaping, so something like `cd "/some path" && ls` breaks the wrapper. The need is a supported way to choose where commands start and which variables they see.

I want this to be configuration of the spawner, not a per-call argument. The class implements `ISpawnProcess`, and changing the signatures of `ExecuteBash` or `ExecuteBashReturnOutput` would mean changing that interface and every implementation and caller along with it. A constructor that takes an optional working directory and an optional read-only dictionary of variables leaves the interface alone. An explicit parameterless constructor that forwards nulls keeps every existing `new SpawnProcess()` and any container registration working. A container will most likely keep picking the parameterless one, because it cannot resolve a bare `string`. Both values are stored in readonly fields, so one instance stays safe to share between concurrent calls.

Applying the options belongs in one private helper that receives the `ProcessStartInfo`. Both methods call it right after the redirect settings and before the snapshot of running process ids. I could copy the two assignments into each method, since the methods are already near duplicates. But a helper keeps the two code paths from drifting, and the setup shows they already have drifted in how the cancellation handler derives the command name. I am not touching that difference, because it is unrelated to this need.

The helper sets `WorkingDirectory` only when the configured value is non-empty. With the default constructor the field is null, nothing is assigned, and the child starts in the app's current directory exactly as now. For variables, it writes each pair into `startInfo.Environment`, which starts as a copy of the app's environment. A key that already exists is overridden and a new key is added, while everything else is inherited unchanged. When the dictionary is empty the loop never runs, and the start info is the same as today's.

Some edge cases need thought. A relative working directory is probably resolved against the app's current directory. A directory that does not exist probably makes `process.Start()` throw. That happens before the cancellation registration is made, so no stray handler is left behind. Overriding `PATH` affects the commands bash runs, but most likely not how `bash` itself is located. On Unix, .NET resolves `FileName` against the parent's `PATH`, so a bad value cannot stop the shell from starting. The cancellation cleanup is unaffected: it still kills the shell tree and then processes by name that were not in the snapshot.

Two examples. Take `ExecuteBashReturnOutput("ls")` on an instance built with the default constructor. It lists the app's current directory both today and afterwards. On an instance built with `new SpawnProcess("/tmp", null)`, the same call lists `/tmp`. Take `ExecuteBashReturnOutput("echo $LANG")`. Today it returns whatever `LANG` the app inherited, followed by a newline. On an instance given a dictionary mapping `LANG` to `C`, it returns `C` and a newline, because bash receives the literal `$LANG` and expands it in the child's environment.

The summary comment on `ExecuteBash` should say that commands start in the configured directory and environment, so a reader knows the options exist. The new constructor needs its own summary explaining the two parameters and that the defaults mean today's behaviour. The remark about unescaped quotes stays true and stays. The other comments describe cancellation and pipe draining, which do not change.

Tests should pin down several things. A default instance's `pwd` output matches `Environment.CurrentDirectory`. An instance built with a temporary directory prints that directory. A custom variable shows up in `echo` output from both methods. An inherited variable that is not overridden is still visible. Passing an empty string as the directory behaves like passing null. A fire-and-forget `ExecuteBash` that writes a file with a relative name should create it inside the configured directory, which checks that the helper is applied on that path too.

@@ -9,8 +9,28 @@
 {
     private const string BashPath = "bash";
 
+    private readonly string? _workingDirectory;
+    private readonly IReadOnlyDictionary<string, string> _environmentVariables;
+
+    public SpawnProcess()
+        : this(null, null)
+    {
+    }
+
     /// <summary>
-    /// Runs the text through "bash -c". The arguments are wrapped in double quotes unescaped, so
+    /// Creates a spawner whose commands start in <paramref name="workingDirectory"/> instead of the
+    /// app's current directory, with <paramref name="environmentVariables"/> set on top of the
+    /// inherited environment. Null or empty values keep the inherited directory and environment.
+    /// </summary>
+    public SpawnProcess(string? workingDirectory, IReadOnlyDictionary<string, string>? environmentVariables)
+    {
+        _workingDirectory = workingDirectory;
+        _environmentVariables = environmentVariables ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Runs the text through "bash -c", in the working directory and environment given to the
+    /// constructor. The arguments are wrapped in double quotes unescaped, so
     /// any quotes inside them end the wrapper early.
     /// </summary>
     public Task ExecuteBash(string arguments, CancellationToken cancellationToken = default)
@@ -22,6 +42,7 @@
         process.StartInfo.CreateNoWindow = true;
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.RedirectStandardError = true;
+        ApplyOptions(process.StartInfo);
 
         // Processes already running before the command starts are not its own, so a cancellation
         // leaves them alone.
@@ -62,6 +83,7 @@
         process.StartInfo.CreateNoWindow = true;
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.RedirectStandardError = true;
+        ApplyOptions(process.StartInfo);
 
         var processIdsBeforeStart = Process.GetProcesses().Select(x => x.Id).ToHashSet();
         process.Start();
@@ -93,4 +115,18 @@
 
         return await outputTask;
     }
+
+    private void ApplyOptions(ProcessStartInfo startInfo)
+    {
+        if (!string.IsNullOrEmpty(_workingDirectory))
+        {
+            startInfo.WorkingDirectory = _workingDirectory;
+        }
+
+        // The environment starts as a copy of the app's own, so only the given names are overridden.
+        foreach (var (name, value) in _environmentVariables)
+        {
+            startInfo.Environment[name] = value;
+        }
+    }
 }
